When the product list or the account details reload, both purchase combo boxes are rebuilt from scratch and lose whatever product the user had picked. This happens after every pay-on-account purchase, because that refreshes the account details. The user then has to pick the product again. The chosen product should stay selected across a reload whenever it is still offered in the rebuilt list.

Today `filterAvailablePurchaseOptions` clears `m_filteredCodes` and `cbPayAccountProducts.Items` and then refills both from `m_zebAllProducts`, keeping products whose `NumCredits` fits within `m_availableCredit`. Clearing the items drops the combo box selection. It runs whenever a non-empty products reply or a successful account-details reply arrives, and a successful pay-on-account purchase always requests account details. So right after buying, the selection is gone. `m_service_GetProductsCompleted` does the same to `cbCCProducts`: it clears the items and adds only the `PayByCC` products, so a products reload also wipes the card selection.

The fix is to remember the selection by product code rather than by index, because the index changes when the filter keeps a different set of products. Before the pay-on-account list is cleared, I read the selected code from `m_filteredCodes`, which is kept in step with the combo items. While refilling, I note the new position of that code. After the loop I set `SelectedIndex` to that position. For the card list, the old code comes from `getProductCode(index, true)`. This has to happen before `m_zebAllProducts` is replaced, since that method walks the current array with the same `PayByCC` test. Its new position is `cbCCProducts.Items.Count` just before the matching `Add`. I considered saving the selected description text instead, but descriptions are display strings that can repeat between products. Codes are what the purchase actually sends, so matching on the code is safer.

Some edge cases. On the first load nothing is selected and `m_zebAllProducts` is null, so the card lookup is skipped and nothing changes. I guard the pay-on-account lookup with a bounds check against `m_filteredCodes.Count`, even though the two lists should always match. If the remembered product no longer fits or no longer exists, the position stays -1. I then leave the selection empty, which is the current behaviour, and the "Please select" check in the click handlers still applies. The early return that collapses the group when the credit is zero clears nothing, so it needs no change. The error branch of the products reply returns before the card list is touched, so it keeps its items as before. I only set `SelectedIndex` when a match was found, so the combo is otherwise left as the clear made it.

For example, take products A costing 20, B costing 60 and C costing 50, with 100 credits available, and the user picks C at index 2. After paying for C, the account reply lowers the available credit to 50 and the list becomes A and C. Today the selection afterwards is -1. With the change it is index 1, which is C, and `getProductCode(1, false)` returns C's code. If the credit had fallen to 10, no product would fit, the group would be hidden and nothing would be selected, the same as now.

A test should pin three things. The selected code survives a re-filter even when its index moves. A product that is filtered out ends up with no selection. The card combo keeps its selected code across a products reload in which a non-card product is inserted before it.

@@ -154,20 +154,34 @@
                 gbPayOnAccount.Visibility = Visibility.Collapsed;
                 return;
             }
+            // The selection is remembered by code, because its index can move once the list is
+            // filtered again.
+            string previousCode = null;
+            int selected = cbPayAccountProducts.SelectedIndex;
+            if (selected >= 0 && selected < m_filteredCodes.Count)
+                previousCode = m_filteredCodes[selected];
+
             // Both lists are cleared together so that an index still matches across them.
             m_filteredCodes.Clear();
             cbPayAccountProducts.Items.Clear();
             int newcount = 0;
+            int restoreIndex = -1;
             for(int c=0; c<m_zebAllProducts.Length; c++) 
             {
                 if (m_zebAllProducts[c].NumCredits <= m_availableCredit)
                 {
+                    if (previousCode != null && m_zebAllProducts[c].Code == previousCode)
+                        restoreIndex = newcount;
                     m_filteredCodes.Add(m_zebAllProducts[c].Code);                
                     cbPayAccountProducts.Items.Add(m_zebAllProducts[c].Description);
                     newcount++;
                 }
             }
 
+            // The previous choice is selected again only if it is still affordable.
+            if (restoreIndex >= 0)
+                cbPayAccountProducts.SelectedIndex = restoreIndex;
+
             // The group is hidden when no product fits within the available credit.
             if (newcount == 0)
             {
@@ -200,7 +214,13 @@
                 gbCreditCard.Visibility = Visibility.Visible;
                 gbPayOnAccount.Visibility = Visibility.Visible;
             }
+            // The card selection is read through the old product array before it is replaced.
+            string previousCCCode = null;
+            if (m_zebAllProducts != null && cbCCProducts.SelectedIndex >= 0)
+                previousCCCode = getProductCode(cbCCProducts.SelectedIndex, true);
+
             cbCCProducts.Items.Clear();
+            int restoreIndex = -1;
             for (int c = 0; c < e.Result.Length; c++)
             {
                 // The replacement is written back into the result array, so m_zebAllProducts keeps
@@ -208,11 +228,16 @@
                 e.Result[c].Description = e.Result[c].Description.Replace((char)0x80, '€');
                 if (e.Result[c].PayByCC)
                 {
+                    if (previousCCCode != null && e.Result[c].Code == previousCCCode)
+                        restoreIndex = cbCCProducts.Items.Count;
                     // Only card-payable products go into this combo box; getProductCode walks the
                     // product array with the same test to turn an index back into a code.
                     cbCCProducts.Items.Add(e.Result[c].Description);
                 }
             }
+
+            if (restoreIndex >= 0)
+                cbCCProducts.SelectedIndex = restoreIndex;
 
             // If no product can be paid by card, the card group is hidden even though products
             // exist.
